Country prefix data can only be refreshed by downloading it from the configured address. A station without a connection, or a user who already holds a copy of the text source, has no way to load it. Let callers import such a file from disk, with the outcome notified to the user and the current data kept if the file is refused. An import and a download must not overlap. For either source, the log should give the line where parsing failed, and a source containing no country must be refused instead of being saved and used.

The method that produces country data today does two jobs in one body. It reads the address from configuration, downloads to a timestamped file in the temporary folder, and then parses that file line by line. The parser needs nothing but a path, since it is fed by FwFile.LoadFileAsList(tempFile), yet the only path that can reach it is the one the download has just written. That is the whole reason a user with a perfectly good copy on disk cannot use it.

So the need is small: let the path come from somewhere else. The text format, the CTItem entries and the JSON output can all stay as they are, because a local copy of the source has the same layout as the downloaded one. What changes is where the path originates and what the user is told afterwards.

I split the download half into its own method, DownloadCountryText, which returns the temporary path, or null when the address is empty or the file does not arrive. The remaining method becomes BuildCountryData and takes a nullable local path. If one is given it is parsed directly; if it is null the download runs first. The new name matters, because a method called DownloadCountryData that sometimes downloads nothing would mislead the next reader.

I consider copying the parsing loop into a separate import method and reject it. Two parsers for one format drift apart. I also consider copying the user's file into the temporary folder and pretending it was downloaded, but that adds a file operation that can fail and gains nothing, since the loop only reads the file.

Another route is an extra optional parameter on LoadCtyFile. I prefer a separate public ImportCtyFile, because the intent differs: LoadCtyFile chooses between the cached file and a download, while an import is an explicit act with a file in hand. The start-up code and the scheduler call LoadCtyFile with no argument or with true, and those calls keep compiling with the same meaning.

Overlap is the main hazard. Both routes end by writing the same JSON file, so they must not run together. Because the import goes through BuildCountryData, it meets the same IsProcessRunning check and registers the same key through AddProcess before it starts. A download that finds an import in progress gets null, and so does an import that finds a download. The manual update tests that key too, so it is also refused while an import runs, and I word its comment accordingly.

The check sits outside the try, and that placement has to survive. If it were inside, a refused import would pass through finally and remove the key of the download that is still working. I keep it where it is and only widen the comment from another download to another run.

An import makes a wrong or empty file much more likely, and here the present tail has a real gap. Take a file with no lines at all. The loop body never executes, currentItem is still null, and items.Add(currentItem) puts a null entry in the collection. That collection is written to the JSON file and returned. It is not null itself, so LoadCtyFile assigns it to ProgramStorage.CTYData as if it were good data.

With the new lines the same file reaches a test of currentItem right after the loop. It logs that the source contains no countries and returns null before anything is saved. The import then notifies the user and returns false, with the data in memory untouched. I apply the test to downloads as well: an empty download is just as useless, and guarding only one route would leave the shared code harder to explain.

The second example is a damaged file. Suppose line 1200 opens a country and the text left for int.Parse is 29x. Today the exception goes to the catch, is logged as it stands, and the result is null, with nothing to say which line caused it. For a user who may have edited the file by hand, that is not enough to repair it. With a counter raised at the top of each pass, the log also says the source was rejected at line 1200, and the result is still null.

The counter needs care, because the catch covers more than the loop. A failure while writing the JSON file would otherwise be blamed on the last line read. I declare it before the try, set it back to 0 once the loop is finished, and write the message only when it is above 0. Failures in the download or in opening the file also happen while it is 0, so they are logged exactly as before. A country line of 50 characters, which cannot satisfy Substring(48, 9), is reported with its number in the same way.

ImportCtyFile tests the path first, so a missing file gets its own notification. A null from BuildCountryData can mean either a bad file or another run in progress, and the notification says both rather than guess. I could repeat the key check to separate them, but the answer could change between the two checks. Nothing in the import consults the connection. Parsing a local file happens without a real wait, so a caller on the interface thread should probably hand it to a worker if the file is large.

One consequence deserves stating: an import does not pin the data. The scheduler calls LoadCtyFile with true, so a later successful download replaces what was imported. That seems right to me, since the import serves stations that are offline or want data immediately, and a fresh download should win once it is available.

Tests should pin a few things. A valid local file gives true, replaces ProgramStorage.CTYData and writes the JSON file, with no request made. An empty file and a missing path both give false and leave the previous object and the saved file alone. A file with a bad number on a known line gives false and names that line in the log. An import attempted while the key is registered gives false and leaves the key registered, and after any import that did start, the key is gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's country prefix data (a CTItems collection) in ProgramStorage.CTYData. It
  * reads the data from a JSON file under the program folder, or downloads and parses a text source
- * when that file is absent, unreadable or a download is forced. Parsing turns the downloaded lines
+ * when that file is absent, unreadable or a download is forced. A copy of the text source that is
+ * already on disk can be imported instead, without a connection. Parsing turns the source lines
  * into CTItem entries, each with its own prefixes, then writes them back to that same JSON file so
  * the next load can read it directly. A manual update does not download anything here: it only
  * queues the LoadCTYData schedule. It is refused while the download's process key is registered in
@@ -35,8 +36,8 @@
         /// </summary>
         public bool CTYManualUpdate(bool forceUpdate)
         {
-            // Uses the same process key that DownloadCountryData registers, so no update is queued
-            // while a download is still in progress.
+            // Uses the same process key that BuildCountryData registers, so no update is queued
+            // while a download or an import is still in progress.
             if (ProgramStorage.IsProcessRunning(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568559))) { return false; }
 
             try
@@ -81,7 +82,7 @@
                         return false;
                     }
 
-                    CTItems downloadedData = await DownloadCountryData();
+                    CTItems downloadedData = await BuildCountryData(null);
                     if (downloadedData != null)
                     {
                         ProgramStorage.CTYData = downloadedData;
@@ -114,41 +115,98 @@
         }
 
         /// <summary>
-        /// Downloads the source to a temporary file, parses it line by line and saves the result as
-        /// JSON. It returns null when another download is running, the URL is empty, the file did
-        /// not arrive, or parsing throws.
-        /// </summary>
-        private async Task<CTItems?> DownloadCountryData()
-        {
-            // This check is outside the try, so the finally block does not remove another
-            // download's process entry.
+        /// Replaces the country data with the content of a text file that is already on disk. The
+        /// file must have the layout of the downloaded source; no connection is needed. Returns
+        /// true only when the file was parsed and its data is now in use. On false the data in
+        /// memory is left untouched. The user is notified of the outcome.
+        /// </summary>
+        public async Task<bool> ImportCtyFile(string localFile)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(localFile) || !File.Exists(localFile))
+                {
+                    ProgramStorage.SendNotification("Country data not imported: the selected file does not exist.", MessageSeverityEnum.Information);
+                    return false;
+                }
+
+                CTItems? importedData = await BuildCountryData(localFile);
+                if (importedData == null)
+                {
+                    // A null result does not tell a refused file from a run already in progress,
+                    // so the message names both.
+                    ProgramStorage.SendNotification("Country data not imported: the file is not valid country data, or another update is running. The current data is kept.", MessageSeverityEnum.Information);
+                    return false;
+                }
+
+                ProgramStorage.CTYData = importedData;
+                LogWriter.Write("Country data imported from " + localFile, false);
+                ProgramStorage.SendNotification("Country data imported.", MessageSeverityEnum.Information);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the text source to a temporary file and returns its path. It returns null when
+        /// the URL is empty or the file did not arrive. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string?> DownloadCountryText()
+        {
+            string downloadUrl = Functions.GetConfigKey(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568537), dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568518));
+            if (string.IsNullOrEmpty(downloadUrl))
+            {
+                LogWriter.Write(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568627), LogWriter.Level.Critical, false);
+                return null;
+            }
+            LogWriter.Write(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568670) + downloadUrl, false);
+
+            // The UTC timestamp in the name gives each download its own temporary file.
+            string tempFile = Path.Combine(Constants.Log4OM2TempFolder, dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568739) + DateTime.UtcNow.ToString(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276593916)) + dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568721));
+            await FWWeb.DownloadFileFromUrlAsync(downloadUrl, tempFile);
+            if (!File.Exists(tempFile))
+            {
+                LogWriter.Write(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568710) + downloadUrl, false);
+                return null;
+            }
+
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Parses localFile, or a fresh download when localFile is null, line by line and saves the
+        /// result as JSON. It returns null when another download or import is running, the download
+        /// gives no file, the source holds no country, or parsing throws.
+        /// </summary>
+        private async Task<CTItems?> BuildCountryData(string? localFile)
+        {
+            // Line being parsed, counted from 1. It is 0 whenever the line loop is not running.
+            int lineNumber = 0;
+
+            // This check is outside the try, so the finally block does not remove another run's
+            // process entry.
             if (ProgramStorage.IsProcessRunning(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568559))) { return null; }
             try
             {
                 // Registered before any work, and removed in finally on every path out of the try,
                 // including the early null returns.
                 ProgramStorage.AddProcess(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568559), RunningProcessType.ExternalData);
-                string downloadUrl = Functions.GetConfigKey(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568537), dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568518));
-                if (string.IsNullOrEmpty(downloadUrl))
-                {
-                    LogWriter.Write(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568627), LogWriter.Level.Critical, false);
-                    return null;
-                }
-                LogWriter.Write(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568670) + downloadUrl, false);
-
-                // The UTC timestamp in the name gives each download its own temporary file.
-                string tempFile = Path.Combine(Constants.Log4OM2TempFolder, dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568739) + DateTime.UtcNow.ToString(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276593916)) + dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568721));
-                await FWWeb.DownloadFileFromUrlAsync(downloadUrl, tempFile);
-                if (!File.Exists(tempFile))
-                {
-                    LogWriter.Write(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568710) + downloadUrl, false);
+                // A local file is only read, never moved or deleted.
+                string? sourceFile = localFile ?? await DownloadCountryText();
+                if (sourceFile == null)
+                {
                     return null;
                 }
 
                 CTItems items = new();
                 CTItem? currentItem = null;
-                foreach (string line in FwFile.LoadFileAsList(tempFile))
-                {
+                foreach (string line in FwFile.LoadFileAsList(sourceFile))
+                {
+                    lineNumber++;
                     string prefixText;
                     // Among lines starting with this marker, only those that also contain the
                     // second marker open a new item. Any other such line is skipped.
@@ -164,7 +222,7 @@
                             }
                             currentItem = new CTItem();
                             // int.Parse throws on non-numeric text, and the outer catch turns that
-                            // into a null result for the whole download.
+                            // into a null result for the whole source.
                             currentItem.Dxcc = int.Parse(line.Replace(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568893), string.Empty));
                         }
 
@@ -276,6 +334,15 @@
                     currentItem.Coordinates.Longitude = line.Substring(48, 9).Trim().StringToDouble() * -1D;
                     currentItem.GridSquare = GridSquare.LatLongToLocator(currentItem.Coordinates);
                 }
+                lineNumber = 0;
+
+                // Without this check, a source that opens no item would be saved as a collection
+                // holding a single null and would replace usable data.
+                if (currentItem == null)
+                {
+                    LogWriter.Write("Country data source contains no countries: " + sourceFile, LogWriter.Level.Critical, false);
+                    return null;
+                }
                 items.Add(currentItem);
                 string outputFile = Path.Combine(Constants.Log4OM2Folder, dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568943));
                 LogWriter.Write(dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276568924) + outputFile, LogWriter.Level.Trace);
@@ -286,6 +353,11 @@
             }
             catch (Exception ex)
             {
+                // Only a failure inside the line loop can be tied to a line of the source.
+                if (lineNumber > 0)
+                {
+                    LogWriter.Write("Country data source rejected at line " + lineNumber.ToString(), LogWriter.Level.Critical, false);
+                }
                 LogWriter.Write(ex);
                 return null;
             }
